The stand-in player's command reader is easy to crash and gives little help. A missing or non-numeric argument, such as "click 524" or "frames x", throws out of the main loop and ends the session. Blank lines and notes in a piped script are reported as commands the scene can't take. A typo gets the same answer as a real command the current scene lacks. Malformed input should be answered with how to write the command, without running a frame. Blank and "#" lines should be skipped, runs of spaces tolerated, and "help" should list what the current scene accepts.

Today Command splits the line on single spaces and dispatches on the first word. The arguments are read without any check. The click case indexes words[1] and words[2] directly and passes them to Number, which calls float.Parse. The frames case calls int.Parse on words[1] inside its loop condition. So "click 524" throws IndexOutOfRangeException, "click a b" throws FormatException, and "frames x" throws FormatException. Nothing in Main catches any of these, so a single slip at the prompt ends the whole session. When commands are piped in from a file, the rest of the script never runs.

The other gap is in how the reader answers. Every word it does not know, and every known command whose target is null, ends in the same default case with "the scene X can't take: line". Someone who types "nxt" is told the scene can't take it. That sounds like the command exists and only the scene is wrong. There is also no way to ask which commands the current scene accepts short of reading the source. The availability rules live only as the goto default guards on next, prev, start, hover, leave and collide. A blank line or a comment in a script hits the same default case, so it prints a complaint and then the full state dump from Main.

I want a single table of the commands with their argument forms, something like "click <x> <y>" and "frames <count>". Three things read from it. The unknown-command check asks whether a word is in the table. A malformed command is answered with "usage: " plus its entry. "help" prints the entries the current scene can take. Keeping it as a plain string array, in the order the switch already lists its cases, fits the file's small-static style better than a dictionary of delegates would. The switch stays the place where each command's effect is written.

Availability moves into one small predicate keyed on the command name. next and prev need select, start needs starter, hover and leave need mouse, and collide needs door. Everything else is always taken. Command checks it once before the switch, and help uses the same predicate, so the two cannot drift apart. The switch cases lose their goto default guards. With unknown words and unavailable commands both handled before the switch, the default case has nothing left to do and goes away. The field comment on select and the others says a null target "falls to the default case", and that has to be reworded to match.

Argument checks go through one helper that takes a minimum and a maximum count. It prints the usage line and returns false when the count is outside them. Numbers go through TryParse in place of Parse. Floats still use the invariant culture, so a dot stays the decimal point. The frame count gets an integer variant in the same culture. Each failed check prints one line and returns from Command before the trailing Frame(). I care about that return: a command that was not understood must not advance the game, or a typo in a script would silently shift timing for every later line.

The axis case needs a little care. Its name is every word between the command and the last word, so it needs at least two arguments and has no upper bound. I pass int.MaxValue as the maximum. Only the last word has to be a number. Under the present lines "axis 1" joins zero words and quietly sets the axis named "" to 1. Under the new lines it prints "usage: axis <name...> <value>". "axis Mouse X" now says X is not a number instead of throwing.

For splitting I use RemoveEmptyEntries, so runs of spaces count as one. Today "click  524 135", with a double space, reads words[1] as the empty string and throws. Afterwards it is the same as "click 524 135". For axis this also collapses a doubled space inside the name, so "Mouse  X" is read as "Mouse X". I think that is what anyone typing it meant. Leading spaces stop mattering too, since " next" now yields "next" as its first word.

Blank lines and lines whose first non-space character is "#" are ignored. Command returns at once for them, and the loop in Main skips them before calling Command, so no frame runs and no state is printed. That keeps a piped script's output to one dump per real command. I put the check in Command as well as in Main, so that a caller going straight to Command, as the tests do, gets the same treatment.

help does not drive the scene, so it returns without running a frame, as the refusals do. Main still prints the state after it, as it does after any refused command. The listing starts with "the scene menu takes:" and then indents the forms. For menu that is click, axis, frames and help. For inGame it adds next, prev, start, hover and leave. For earth it adds collide. help with an argument gets its own usage line like any other command.

Some behaviour gets stricter, and I accept it. "next 2", "start now" or "collide x" used to ignore the extra words. Now they are refused with the usage line, because the extra word was most likely a mistake about what the command does. Known commands in the wrong scene keep exactly the old message, "the scene X can't take: line". Only words that are not commands at all get the new "there is no command ..." answer, which points at help.

Nothing a caller does today changes. The tests load scenes and issue "next", "prev", "start", "hover", "leave", "collide", "click 524 135", "click 500 600", "axis Vertical 1", "axis Boost 1", "axis Vertical -1" and "axis Mouse X 1". Every one of these has the right argument count and valid numbers, so each still reaches the same case, or the same "can't take" message where its scene lacks the target, as "collide" after Host.Load("space") does, and runs the same frames. For example, "click 524 135" still sets the pointer to (524, 135), presses, runs a frame, releases and runs the trailing frame, as the comment there describes. Host.Command keeps its public void signature. Host.scene and Host.Load are untouched.

One example of the difference is "frames x" in the inGame scene. Today int.Parse("x") throws in the for condition, so no frame runs and the exception kills the loop. Afterwards it prints "not a whole number: x", runs no frame, and the prompt continues. A second example is "frames 3". Today it runs two frames in the loop and one after the switch. Afterwards the count is parsed once before the loop and gives the same three frames. Negative counts still run one frame, since the loop condition is unchanged.

A test should pin several things down. Malformed commands such as "click 524", "click a b", "frames x" and "axis 1" must neither throw nor change Host.scene, and must run no frame. An unknown word must get the no-such-command message rather than the scene message. Blank and "#" lines must do nothing. "click  524 135" with extra spaces must behave like the normal form. help in inGame must list next and start but not collide. The existing command sequences should keep reaching the same scenes, which the current assertions on "inGame", "space" and "earth" already cover.

@@ -15,7 +15,8 @@
 	public static string scene;
 	/// <summary>
 	/// Scripts and objects that commands drive directly. Load clears all five and sets only those
-	/// its scene builds, so a command whose target is null falls to the default case.
+	/// its scene builds, so a command whose target is null is refused as one the scene can't take
+	/// and is left out of help.
 	/// </summary>
 	static selectShip select;
 	static startGame starter;
@@ -28,6 +29,9 @@
 		Print();
 		string line;
 		while((line = Console.ReadLine()) != null){
+			// Blank lines and comments do nothing, so a script of commands can be piped in with
+			// notes between them and the state is printed only after a real command.
+			if(Ignored(line)) continue;
 			Command(line);
 			Print();
 		}
@@ -115,12 +119,27 @@
 		return created;
 	}
 
-	// Takes one command and runs a frame after it; says so when the scene can't take it.
+	// Takes one command and runs a frame after it; says so when there is no such command or the
+	// scene can't take it, and shows how to write a command whose arguments are missing, extra
+	// or not numbers. None of those, nor help, runs a frame.
 	public static void Command(string line){
-		string[] words = line.Split(' ');
+		if(Ignored(line)) return;
+		// Runs of spaces count as one, so "click  524 135" is read as "click 524 135".
+		string[] words = line.Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(Usage(words[0]) == null){
+			Console.WriteLine("there is no command " + words[0] + "; help lists the commands");
+			return;
+		}
+		if(!Takes(words[0])){
+			Console.WriteLine("the scene " + scene + " can't take: " + line);
+			return;
+		}
+		float x, y, value;
+		int count;
 		switch(words[0]){
 		case "click":
-			Engine.pointer = new Vector2(Number(words[1]), Number(words[2]));
+			if(!Arguments(words, 2, 2) || !Number(words[1], out x) || !Number(words[2], out y)) return;
+			Engine.pointer = new Vector2(x, y);
 			// The press lasts for one frame and is off for the frame at the end, so a GUI slider
 			// reads the pointer in the first frame and a button, which fires on release, in the
 			// second.
@@ -128,19 +147,20 @@
 			Frame();
 			Engine.pressed = false;
 			break;
-		case "next": if(select == null) goto default; select.nextShip(1); break;
-		case "prev": if(select == null) goto default; select.prevShip(1); break;
-		case "start": if(starter == null) goto default; starter.start(); break;
-		case "hover": if(mouse == null) goto default; mouse.mouseEnter(1); break;
-		case "leave": if(mouse == null) goto default; mouse.mouseOut(0); break;
+		case "next": if(!Arguments(words, 0, 0)) return; select.nextShip(1); break;
+		case "prev": if(!Arguments(words, 0, 0)) return; select.prevShip(1); break;
+		case "start": if(!Arguments(words, 0, 0)) return; starter.start(); break;
+		case "hover": if(!Arguments(words, 0, 0)) return; mouse.mouseEnter(1); break;
+		case "leave": if(!Arguments(words, 0, 0)) return; mouse.mouseOut(0); break;
 		case "axis":
 			// The axis name is every word between the command and the last word, so "axis Mouse X
 			// 1" sets "Mouse X" to 1; the value stays for later frames and scenes until it is set
 			// again.
-			Input.axes[string.Join(" ", words, 1, words.Length - 2)] = Number(words[words.Length - 1]);
+			if(!Arguments(words, 2, int.MaxValue) || !Number(words[words.Length - 1], out value)) return;
+			Input.axes[string.Join(" ", words, 1, words.Length - 2)] = value;
 			break;
 		case "collide":
-			if(door == null) goto default;
+			if(!Arguments(words, 0, 0)) return;
 			Collision collision = new Collision();
 			collision.transform = door.transform;
 			player.SendMessage("OnCollisionEnter", collision);
@@ -148,19 +168,86 @@
 		case "frames":
 			// Counts from 1 because the frame after the switch adds one more: "frames 3" runs
 			// three frames, and 0 or 1 runs one.
-			for(int i = 1; i < int.Parse(words[1]); i++) Frame();
-			break;
-		default:
-			Console.WriteLine("the scene " + scene + " can't take: " + line);
+			if(!Arguments(words, 1, 1) || !Count(words[1], out count)) return;
+			for(int i = 1; i < count; i++) Frame();
+			break;
+		case "help":
+			// Only describes the scene, so no frame runs after it.
+			if(!Arguments(words, 0, 0)) return;
+			Help();
 			return;
 		}
 		Frame();
 	}
 
 	/// <summary>
+	/// Every command with the arguments it takes, in the order help lists them; a malformed
+	/// command is answered with its line from here.
+	/// </summary>
+	static readonly string[] usages = {
+		"click <x> <y>",
+		"next",
+		"prev",
+		"start",
+		"hover",
+		"leave",
+		"axis <name...> <value>",
+		"collide",
+		"frames <count>",
+		"help"
+	};
+
+	// The usage line of a command, or null when there is no such command.
+	static string Usage(string name){
+		foreach(string usage in usages) if(usage.Split(' ')[0] == name) return usage;
+		return null;
+	}
+
+	// Whether the current scene has what a command drives; help lists only those it has.
+	static bool Takes(string name){
+		switch(name){
+		case "next": case "prev": return select != null;
+		case "start": return starter != null;
+		case "hover": case "leave": return mouse != null;
+		case "collide": return door != null;
+		default: return true;
+		}
+	}
+
+	// Checks that a command has from min to max arguments and shows how to write it if not.
+	static bool Arguments(string[] words, int min, int max){
+		int count = words.Length - 1;
+		if(count >= min && count <= max) return true;
+		Console.WriteLine("usage: " + Usage(words[0]));
+		return false;
+	}
+
+	/// <summary>
 	/// Invariant culture, so a dot is the decimal point whatever the machine's locale.
 	/// </summary>
-	static float Number(string text){ return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool Number(string text, out float value){
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
+	}
+
+	static bool Count(string text, out int value){
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a whole number: " + text);
+		return false;
+	}
+
+	// A blank line or one whose first word starts with # is not a command.
+	static bool Ignored(string line){
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
+
+	// Lists the commands the current scene takes, in the order of usages.
+	static void Help(){
+		Console.WriteLine("the scene " + scene + " takes:");
+		foreach(string usage in usages) if(Takes(usage.Split(' ')[0])) Console.WriteLine("  " + usage);
+	}
 
 	static void Print(){
 		Console.WriteLine("scene " + scene);
